Every mission end is presented the same way. The wait before the dialog is fixed at 2.5 seconds in code for both a completed mission and a player death, and an interstitial ad may come before either one. Whoever sets up a combat scene cannot shorten the pause after a death, or keep ads away from one of the two outcomes, without changing code. Make the delay and the interstitial permission adjustable in the inspector, separately for each outcome. Existing scenes must behave as they do now, and a video should not be preloaded if neither outcome can show an ad.

The two coroutines that end a mission do the same three things. They wait on a literal `new WaitForSeconds(2.5f)`, call `ShowInterstitial` unless the mission is a tutorial, and open their own dialog. The number appears twice and cannot be reached from the inspector, although the canvas and the dialog prefabs beside it are already serialized fields. So the pacing of a victory and the pacing of a death are tied together only because the same value is typed in both places.

The ad decision has a similar limit. `ShowInterstitial` takes no arguments and asks only `ShowAdsThisMission`, so it does not know which outcome it is serving. The tutorial exception sits outside it, repeated in each coroutine. If a scene should be free of ads after a death but keep them after a completed mission, nothing in these lines can express that.

I want one small group of settings per outcome: a delay in seconds and a flag that permits an interstitial. A nested serializable class, `OutcomePresentation`, holds both, and the component gets two instances, `missionCompletedPresentation` and `playerDeadPresentation`. Four loose fields would also work, but then the shared ad method would need the right flag picked out at each call. With a group I can pass the whole outcome along, and the inspector shows the two sets side by side under one header.

Defaults matter most here, because scenes that contain this component are already saved without these values. Unity keeps the initializer for a serialized field that is absent from the saved data, so `dialogDelay` starts at 2.5 and `allowInterstitial` at true in such scenes. Both instances are also created in field initializers, which covers a component that is added from code and never deserialized. The player's start-up code links the `canvas` field by name, so that field keeps its name and type.

The flag is a permission and not a command. A true value must not put an ad in front of a player whom the existing rule spares, and it must not bring ads into tutorials. I therefore move the tutorial check into `ShowInterstitial` next to the new flag and leave `ShowAdsThisMission` as the last condition. All three have to hold. That puts the decision in one place, and both coroutines shrink to a wait, a call and a dialog.

Take a player death in a mission that is not a tutorial, with the last unlocked mission at 5 and an even missions-played count. Under the present lines the coroutine waits 2.5 scaled seconds, the ad rule passes, the ad manager is asked for an interstitial and then the dialog opens. With a death delay of 1 and the permission switched off, the new lines wait 1 scaled second, stop at the first condition in `ShowInterstitial` and go straight to the dialog. With the settings left alone, the wait is 2.5 and the ad is requested exactly as before.

Now take a completed mission in that same scene, where only the death settings were changed. It reads `missionCompletedPresentation`, so it still waits 2.5 seconds and still requests the ad when the rule grants one. If the missions-played count is odd and the last unlocked mission is still 5, the permission is true but the rule says no, and no ad appears. That is the same result as today.

Preloading needs its own thought. `Start` runs before anyone knows how the mission will end, so it cannot consult a single outcome. Today it preloads whenever `ShowAdsThisMission` is true. If I left that alone, a scene with both permissions off would fetch a video it can never show as an interstitial. Requiring that at least one outcome allows an ad fixes this, while a scene that permits ads after only one outcome still preloads, since that outcome may happen. It still has to be checked that no other feature depends on this preload before someone turns both permissions off; with the defaults the condition reduces to the old one.

I leave the tutorial case out of the preload condition. At present a tutorial can preload a video that its coroutine then never shows, because `Start` does not look at the tutorial flag. That would be a change of behaviour in existing scenes, and the request is that those stay as they are. It can be taken up separately if it matters.

The wait stays on scaled game time. Switching to real time would also be an option, but it would alter what happens when the game is paused or slowed, and nobody needs that in order to set a shorter delay. A delay of zero still yields once, so the dialog opens about a frame after the mission ends and not inside the event handler. A negative number should act like zero, so I do not add a clamp. The delay is read when the coroutine starts and the permission after the wait, which makes no difference for values set in the inspector.

Several comments would become false or incomplete. The file header states the 2.5 seconds as a fact, the note above the ad constants promises an ad after every mission for advanced players, and the summary on `Start` says preloading follows a single rule. The coroutine summaries should also say which settings drive them. The coroutine signatures remain the same, so whatever starts them needs no attention, and the dialogs receive the same four arguments as before.

A test should first pin the defaults: both outcomes at 2.5 seconds with interstitials permitted. Next it should give the two outcomes different delays and confirm that each dialog follows its own. For ads, the useful cases are a forbidden outcome with the rule satisfied, a permitted outcome with the rule unsatisfied, and a tutorial with everything else in favour; none of them may reach the ad manager's interstitial call. For preloading, one permission on should preload when the rule holds, and both off should not.

@@ -1,10 +1,10 @@
 /*
  * Drives the end of a combat mission. It keeps the latest statistics and goal event payloads. On
  * whichever comes first of goal-achieved or player-dead, it computes the reward, settles the
- * mission through PlayerService and submits the score. After 2.5 seconds it shows the matching
- * dialog, optionally preceded by an interstitial ad. Both dialogs are created hidden in Awake, so
- * the coroutines only have to show them. Event subscriptions are added in Awake and removed in
- * OnDestroy.
+ * mission through PlayerService and submits the score. After a delay it shows the matching dialog,
+ * optionally preceded by an interstitial ad. The delay and the ad permission are set per outcome in
+ * the inspector. Both dialogs are created hidden in Awake, so the coroutines only have to show
+ * them. Event subscriptions are added in Awake and removed in OnDestroy.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,11 +16,31 @@
   {
     /// <summary>
     /// With these values, players whose last unlocked mission is above 12 get an ad after every
-    /// mission. Everyone else gets one only when the missions-played count is even.
+    /// mission. Everyone else gets one only when the missions-played count is even. An outcome that
+    /// does not allow interstitials gets none in either case.
     /// </summary>
     private const int LAST_MISSION_WITH_REDUCED_ADS = 12;
     private const int ADS_FREQUENCY = 2;
 
+    /// <summary>
+    /// Inspector settings for what happens between the end of a mission and its dialog, one set per
+    /// outcome. The defaults apply to scenes saved without these values.
+    /// </summary>
+    [System.Serializable]
+    private class OutcomePresentation
+    {
+      /// <summary>
+      /// Seconds of scaled game time before the dialog opens. At zero it opens about a frame later.
+      /// </summary>
+      public float dialogDelay = 2.5f;
+
+      /// <summary>
+      /// False keeps this outcome free of interstitials. True only permits one: tutorials still
+      /// skip it, and ShowAdsThisMission still has to agree.
+      /// </summary>
+      public bool allowInterstitial = true;
+    }
+
     [Header("Component")]
     [SerializeField]
     private Canvas canvas;
@@ -30,6 +50,13 @@
 
     [SerializeField]
     private PlayerDeadDialog playerDeadDialog;
+
+    [Header("Presentation")]
+    [SerializeField]
+    private OutcomePresentation missionCompletedPresentation = new OutcomePresentation();
+
+    [SerializeField]
+    private OutcomePresentation playerDeadPresentation = new OutcomePresentation();
 
     private MissionCompletedDialog instancedMissionCompletedDialog;
     private PlayerDeadDialog instancedPlayerDeadDialog;
@@ -61,11 +88,12 @@
     }
 
     /// <summary>
-    /// Preloads a video only under the same rule that later gates ShowInterstitial. Ad manager
-    /// exceptions are logged rather than rethrown, so the scene keeps running.
+    /// Preloads a video only when ShowAdsThisMission, which later gates ShowInterstitial too, agrees
+    /// and at least one outcome allows an interstitial. Ad manager exceptions are logged rather than
+    /// rethrown, so the scene keeps running.
     /// </summary>
     private void Start() {
-      if (ShowAdsThisMission()) {
+      if (ShowAdsThisMission() && AnyOutcomeAllowsInterstitial()) {
         try {
           Context.AdManager.PreloadVideo();
         }
@@ -108,8 +136,19 @@
       return result;
     }
 
-    private void ShowInterstitial() {
-      if (ShowAdsThisMission())
+    /// <summary>
+    /// For decisions made while the mission is still running and either outcome is possible.
+    /// </summary>
+    private bool AnyOutcomeAllowsInterstitial() {
+      return missionCompletedPresentation.allowInterstitial || playerDeadPresentation.allowInterstitial;
+    }
+
+    /// <summary>
+    /// Shows an ad only if the outcome allows one, the mission is not a tutorial and
+    /// ShowAdsThisMission agrees.
+    /// </summary>
+    private void ShowInterstitial(OutcomePresentation presentation, bool isTutorialMission) {
+      if (presentation.allowInterstitial && !isTutorialMission && ShowAdsThisMission())
       {
         try
         {
@@ -213,27 +252,25 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled game time, so a paused time scale delays the dialog. Tutorials
-    /// skip the interstitial. The dialog reads the cached statistics and leaderboard fields only
+    /// WaitForSeconds uses scaled game time, so a paused time scale delays the dialog. The delay and
+    /// the ad permission come from missionCompletedPresentation, and tutorials always skip the
+    /// interstitial. The dialog reads the cached statistics and leaderboard fields only
     /// when it opens, so it includes updates that arrive during the wait. Reward and booster, by
     /// contrast, were fixed when the coroutine started.
     /// </summary>
     private System.Collections.IEnumerator ShowMissionCompletedDialogCoroutine(MissionReward reward, int rewardBooster, bool isTutorialMission) {
-      yield return new WaitForSeconds(2.5f);
-      if (!isTutorialMission) {
-        ShowInterstitial();
-      }
+      yield return new WaitForSeconds(missionCompletedPresentation.dialogDelay);
+      ShowInterstitial(missionCompletedPresentation, isTutorialMission);
       instancedMissionCompletedDialog.Show(reward, lastStatisticsEventData, lastLeaderboardEventData, rewardBooster);
     }
 
     /// <summary>
-    /// Same sequence as the completion coroutine, ending in the player-dead dialog.
+    /// Same sequence as the completion coroutine, but it follows playerDeadPresentation and ends in
+    /// the player-dead dialog.
     /// </summary>
     private System.Collections.IEnumerator ShowPlayerDeadDialogCoroutine(MissionReward reward, int rewardBooster, bool isTutorialMission) {
-      yield return new WaitForSeconds(2.5f);
-      if (!isTutorialMission) {
-        ShowInterstitial();
-      }
+      yield return new WaitForSeconds(playerDeadPresentation.dialogDelay);
+      ShowInterstitial(playerDeadPresentation, isTutorialMission);
       instancedPlayerDeadDialog.Show(reward, lastStatisticsEventData, lastLeaderboardEventData, rewardBooster);
     }
   }
